Location lists decide on their own whether to offer search: it appears only when there is more than one location type, and ShowSearchBar is ignored. An editor with a long list under a single type cannot get search, and one with several types cannot get rid of it. Discography lists offer no search setup at all. Please let ShowSearchBar control search by name on both screens. Where the setting is missing or empty, both must behave as they do today. Locations that already carry a value will start following it, which is intended.

SetupLocations looks up the item's CMS list of location types and sets the search properties only when that list exists and its Count is above 1. The comment above the lookup says outright that ShowSearchBar is not consulted. The number of types therefore stands in for the editor's wish, and it is a poor stand-in: how many types exist says little about how many locations there are, or whether search is useful. SetupDiscography has a different gap. Around its property chain it sets a data table and UseLocalCMSList and then goes straight to finding the track-list child, with nothing about search there.

The setting already has a name, ShowSearchBar, and probably the other list setups in this controller treat it as on when it is empty. I can't take over that default here. A location list with one type and no setting shows no search today, and a discography list shouldn't suddenly grow a search bar either. What both need is the same reading of the setting with a fallback that the caller chooses, so I want a small private helper, IsSearchRequested, that takes the item and a default and returns the setting's value, or the default when the setting is null or empty.

For locations the natural default is the rule that exists now. I keep the lookup, store its result in hasMultipleTypes, and hand that to the helper. An alternative is to and the setting onto the present condition, which would let an editor hide search but still never show it for a single type. That solves only half of the need. Dropping the type count altogether would be simpler still, but it would change some of the location lists that have no setting.

The two search properties on locations also need separating. Today SearchFields and SearchLookupFields are always set together, which is fine because there are always several types at that point. Once search can be on with a single type, looking up LocatieType.Name gives little: every location of that type would match the type's name, so typing it would probably filter nothing. I therefore set the Name field whenever search is on and the lookup only when hasMultipleTypes is true. With no type list at all the lookup is left out too.

For discography the default is false, so it is purely opt-in. I search on Name, since the setup already relies on that field for the cover-flow title. I use AddPropertyIfNotAlreadyPresent there, so that search fields configured on the item itself should win. The screen also has a cover-flow mode, and I still have to check on a device how the search bar looks next to it; because nobody gets it without asking, that is a contained risk. The track-list child gets no search from this, as the new property goes on the parent item only.

Take a location item with one type and ShowSearchBar set to "true". Under the present lines Count is 1, the condition fails and neither search property is set. Under the new lines the helper returns true, SearchFields becomes "Name" and the lookup stays unset. Now take three types and "false": at present both properties are set regardless, while afterwards neither is. With three types and an empty setting the default is true, and both properties are set exactly as now.

The visible consequence is for location items that already have a ShowSearchBar value stored, which so far has had no effect. A stored "true" on a single-type list brings search in, and a stored "false" on a multi-type list takes it away. That is the point of the setting, but it deserves a mention to whoever maintains the content. The comments on both setups have to describe the new rule, above all the one claiming that the setting isn't consulted.

A test should pin down the location matrix: setting empty, "true" and "false", each against no type list, one type and several, checking SearchFields and SearchLookupFields separately. The empty row is the one that guards existing screens. For discography it is enough to check that empty and "false" leave SearchFields alone, that "true" sets it to "Name", and that a value already present survives.

@@ -123,12 +123,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads ShowSearchBar for setups where search is not simply on by default: a null or empty
+		/// value yields <paramref name="defaultValue"/>, any other value decides by itself.
+		/// </summary>
+		private static bool IsSearchRequested(ApplicationItem applicationItem, bool defaultValue)
+		{
+			return applicationItem["ShowSearchBar"].OrWhenNullOrEmpty(defaultValue ? "true" : "false").DBBool();
+		}
+
 		#region Discography
 
 		/// <summary>
 		/// Sets up a discography screen with list and cover-flow views, using Name and ImageId for
 		/// the cover flow. DefaultView becomes 5 when the Weergave property is "2" and 0 for any
-		/// other value, including null.
+		/// other value, including null. Search by Name is added only when ShowSearchBar asks for it.
 		/// </summary>
 		private static void SetupDiscography(ApplicationItem applicationItem)
 		{
@@ -143,6 +152,12 @@
 				.AddProperty(CoverFlowImageFieldProperty, "ImageId")
 				.AddProperty(DataTableIdProperty, "FB28102E-FBD6-E111-BE16-00155D130A1E")
 				.AddProperty(UseLocalCMSListProperty, true);
+
+			// Opt-in: without a ShowSearchBar value no search fields are added here.
+			if (IsSearchRequested(applicationItem, false))
+			{
+				applicationItem.AddPropertyIfNotAlreadyPresent(SearchFieldsProperty, "Name", false);
+			}
 
 			// Finds the child by the Widget name Discografie, compared case-insensitively, instead
 			// of by controller type as the other setups do; the created child copies the parent's
@@ -292,7 +307,8 @@
 		/// <summary>
 		/// Sets up a locations list with list and map views: pins come from LocatieType.ImageId,
 		/// headers from LocatieType.Name, and clustering is on. DefaultView is set to 1 only when
-		/// no value is already present.
+		/// no value is already present. ShowSearchBar switches search on or off; when it is null or
+		/// empty, search is on only if there is more than one location type.
 		/// </summary>
 		private static void SetupLocations(ApplicationItem applicationItem)
 		{
@@ -308,19 +324,24 @@
 				.AddProperty(DataTableIdProperty, "E628102E-FBD6-E111-BE16-00155D130A1E")
 				.AddProperty(UseLocalCMSListProperty, true);
 
-			// Search fields are added only when the item's CMS list of location types has a Count
-			// above 1; a Count of 1, or no such list, means no search. ShowSearchBar is not
-			// consulted here.
+			// The item's CMS list of location types supplies the default for search: on when its
+			// Count is above 1, off for a Count of 1 or when there is no such list.
 			var cmsList =
 				IApplicationService.CurrentApplication
 					.GetCmsLists(applicationItem.Id)
 					.FirstOrDefault(c => c.CmsListTypeId == Environment.CmsTypes.LocatieTypes);
 
-			if (cmsList != null && cmsList.Count > 1)
-			{
-				applicationItem
-					.AddProperty(SearchFieldsProperty, "Name")
-					.AddProperty(SearchLookupFieldsProperty, "LocatieType.Name");
+			bool hasMultipleTypes = cmsList != null && cmsList.Count > 1;
+
+			if (IsSearchRequested(applicationItem, hasMultipleTypes))
+			{
+				applicationItem.AddProperty(SearchFieldsProperty, "Name");
+
+				// Searching on the type name only tells locations apart when there are several types.
+				if (hasMultipleTypes)
+				{
+					applicationItem.AddProperty(SearchLookupFieldsProperty, "LocatieType.Name");
+				}
 			}
 
 			ApplicationItem detailListView =
